The installer tests cover each main path once but leave the edges open. The version check is only tried with one too-new minimum on an empty machine, so nobody shows that it compares versions properly or that a refused run leaves an existing install alone. Minimums at or below the bundled version are never tried. The upgrade test does not check the recorded hash, the uninstall entry or the profile. Progress order is not checked, and neither is uninstalling twice or with nothing installed. These are the cases users actually hit, so the tests should pin them down.

The installer tests run Installer against a fresh user per test and read the results back from the files at InstallPaths, from RegistrySetup.ReadInstall, from the raw registry keys and from Progress. Each main path has one test: a first install, a repeat with the same version and hash, an upgrade over a recorded 1.5.0, a refused profile and uninstall. Most of them check the headline result and stop there, so a regression just beside that result would go unnoticed.

The refused-profile test is the thinnest. It passes one minimum, "3.0", against the bundled 2.0.0. That differs from 2.0.0 in the major part, so a check that compared only major numbers, or compared the strings, would pass it just as well. I want a theory over "3.0", "2.1" and "2.0.1", which differ from 2.0.0 in the major, minor and build part. The expected message uses the same template with the minimum put in: for "2.0.1" it must start with "Для этого профиля нужна ElriVan 2.0.1 или новее. Доступная версия: 2.0.0." Whether the installer echoes the raw string or formats a parsed Version, these three inputs print the same, so the template holds either way. The checks on the program folder, the profiles folder and the empty install record stay as they are, now run for every case.

Nothing tests the other side of that check. A minimum at or below the bundled version must install normally. I add a theory over "1.5", "2.0" and "2.0.0". "2.0.0" is the boundary: an off-by-one that used "greater than or equal" in place of "greater than" would refuse it. "2.0" is worth having because a parsed Version with two parts compares below 2.0.0, and a normalising comparison treats it as equal, so both readings must accept it. Each case must leave AppExe and the profile in place and record 2.0.0.

The present refusal test also runs only on a clean machine. That shows the check comes before the first write, but not that a refused run leaves an existing install alone, which is what a user with ElriVan already installed runs into. The new fact installs normally, deletes the profile file, then runs a refused install whose config also carries a different AppHash. After the exception, AppExe must still read "ElriVan 2.0.0\n", the profile must still be missing, the record must still be ProgramDir, 2.0.0 and "test-hash", and DisplayVersion must still be "2.0.0". The changed hash matters: without it, a refused run that went on to the same-version branch would write only the profile, leaving the program folder and the record as they were. With it, any write past the check would replace the program folder or change the recorded hash.

The upgrade test checks that the stray old.dll is gone, that AppExe exists, that the 4% report says it is updating, and the recorded version. It does not check the recorded hash, the uninstall entry's DisplayVersion or the profile. An upgrade that updated the version but kept "old-hash" would make the next run of the same release take the wrong branch. I replace the single version check with the same tuple check the first-install test uses, ProgramDir, 2.0.0 and "test-hash", and add a check on DisplayVersion and on the profile file. This only adds checks; the version is still compared.

The same-version test ends after the rebuilt install by checking that kept.txt is gone and that the hash is "rebuilt". It does not show that the replaced folder still holds the program, or that the version record survived the rewrite. Two more checks close that: the version is still 2.0.0 and AppExe still reads "ElriVan 2.0.0\n". I do not assert which 4% message the rebuilt run reports. The lines show only what the matching-hash branch and the older-version branch say. A same version with a new hash is a third case, and I would only be guessing its text.

Progress is checked only at its last entry in the first test. A report that jumps back, say a 60 after an 80, would make the setup window's bar move backwards, and nothing catches it now. I add a small helper that takes the percentages from Progress.All and requires them to equal their own sorted order. It then checks the final (100, "Готово.") entry, which is the check that used to stand alone in the first test. Progress is per test and collects every report, so the helper only makes sense after a single install. After two installs the second run's early reports would follow the first run's 100. I say so in its summary comment and call it only in the first-install and upgrade tests.

For example, a run reporting 0, 4, 50, 100 gives percents [0, 4, 50, 100]. That sorts to itself and passes. A run reporting 0, 4, 80, 60, 100 sorts to [0, 4, 60, 80, 100], which is not equal to the list, so the assert fails at the 80, the first item that differs.

The first test calls the helper in place of its final assert. That is no loosening, since the helper ends with the same (100, "Готово.") check. OrderBy is stable and xUnit compares sequences item by item, so the check is exact. LINQ is already in use in the file through First and Take, so no new import is needed.

Uninstall is tested once per data setting, on a machine that was just installed. An uninstaller linked from the Add/Remove entry can well run a second time, for example after a partly failed first run or from a stale Start Menu shortcut. It can also run on a machine where nothing is installed. At the end of the existing theory I call Uninstall again with the same removeData and use Record.Exception to require no exception. Then I check again that the program folder is gone and that the profile still exists exactly when removeData is false. The second run must not delete data the first run chose to keep.

The nothing-installed case gets its own fact. Uninstall(true) on the fresh TestMachine user must not throw. It must also create nothing: no program folder, no profiles folder, and neither the install key nor the uninstall key. The key checks matter because a careless uninstaller that opened keys with CreateSubKey before deleting values would leave empty keys behind, and OpenSubKey would then return non-null. This test is synchronous, like the Uninstall call itself.

The header comment lists the scenarios the class covers. It would become false about the refusals and the uninstall cases, so I reword its third line. It now covers minimum versions that are met or not, on a clean machine and over an existing install, and uninstall repeated or with nothing installed. The sentence about where results are read from stays as it is.

I leave cancellation alone even though InstallAsync takes a token. How far a cancelled run gets before it stops is not settled by anything here, and a test would have to guess at it. I also add no new calls into Installer, SetupConfig or RegistrySetup. Everything the new cases use is already used in this class in the same way: config with a `with` expression, ReadInstall's deconstruction, OpenSubKey on the uninstall key, and Installer constructed from Progress.

What the tests pin down, then: versions compare by every part, with the bundled version as the accepted boundary. A refusal comes before any write even over an existing install. An upgrade rewrites the whole record and the uninstall entry. Progress runs forward to "Готово.". Uninstall is idempotent, harmless on an empty machine, and keeps user data on every run that is told to.

@@ -1,7 +1,8 @@
 /*
  * Runs Installer against the fresh user TestMachine sets up for each test: a first install from
  * the embedded payload, a repeat with the same version and hash, an upgrade over a recorded older
- * version, a profile that needs a newer ElriVan, and uninstall with and without user data. Results
+ * version, profiles whose minimum ElriVan version is met or not, on a clean machine and over an
+ * existing install, and uninstall with and without user data, repeated or with nothing installed. Results
  * are read from the files at InstallPaths, from the registry through RegistrySetup or the raw
  * keys, and from Progress, which records every report in order.
  */
@@ -27,6 +28,17 @@
 
     static string ProfileFile => Path.Combine(InstallPaths.ProfilesDir, "demo", "profile.json");
 
+    /// <summary>
+    /// Checks that the percentages of a single run never go back and that it ends with the final
+    /// report. Progress keeps every run of a test, so call it only after one install.
+    /// </summary>
+    void AssertProgressRunsForward()
+    {
+        var percents = Progress.All.Select(report => report.Item1).ToList();
+        Assert.Equal(percents.OrderBy(percent => percent), percents);
+        Assert.Equal((100, "Готово."), Progress.All[^1]);
+    }
+
     [Fact]
     public async Task Install_from_the_embedded_payload_puts_everything_in_place()
     {
@@ -49,7 +61,7 @@
         Assert.Equal([InstallPaths.UninstallerExe, "--uninstall"], File.ReadLines(InstallPaths.StartMenuUninstallShortcut).Take(2));
         Assert.False(File.Exists(InstallPaths.DesktopShortcut));
 
-        Assert.Equal((100, "Готово."), Progress.All[^1]);
+        AssertProgressRunsForward();
     }
 
     [Fact]
@@ -76,6 +88,8 @@
         // With a new hash the folder was replaced, taking the extra file with it.
         Assert.False(File.Exists(kept));
         Assert.Equal("rebuilt", RegistrySetup.ReadInstall().Hash);
+        Assert.Equal(new Version(2, 0, 0), RegistrySetup.ReadInstall().Version);
+        Assert.Equal("ElriVan 2.0.0\n", File.ReadAllText(InstallPaths.AppExe));
     }
 
     [Fact]
@@ -93,20 +107,60 @@
         Assert.False(File.Exists(oldFile));
         Assert.True(File.Exists(InstallPaths.AppExe));
         Assert.Contains((4, "ElriVan уже установлена — обновляем."), Progress.All);
-        Assert.Equal(new Version(2, 0, 0), RegistrySetup.ReadInstall().Version);
-    }
-
-    [Fact]
-    public async Task A_profile_that_needs_a_newer_ElriVan_is_refused_before_anything_changes()
+        var (installDir, version, hash) = RegistrySetup.ReadInstall();
+        Assert.Equal((InstallPaths.ProgramDir, new Version(2, 0, 0), "test-hash"), (installDir, version, hash));
+        using var entry = Registry.CurrentUser.OpenSubKey(UninstallKey)!;
+        Assert.Equal("2.0.0", entry.GetValue("DisplayVersion"));
+        Assert.True(File.Exists(ProfileFile));
+        AssertProgressRunsForward();
+    }
+
+    [Theory]
+    [InlineData("3.0")]
+    [InlineData("2.1")]
+    [InlineData("2.0.1")]
+    public async Task A_profile_that_needs_a_newer_ElriVan_is_refused_before_anything_changes(string minVersion)
     {
         var error = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => Install(SetupConfig.Load() with { ElrivanMinVersion = "3.0" }));
-
-        Assert.StartsWith("Для этого профиля нужна ElriVan 3.0 или новее. Доступная версия: 2.0.0.", error.Message);
+            () => Install(SetupConfig.Load() with { ElrivanMinVersion = minVersion }));
+
+        Assert.StartsWith($"Для этого профиля нужна ElriVan {minVersion} или новее. Доступная версия: 2.0.0.", error.Message);
         // None of the folders or the record exist, so the version check runs before any write.
         Assert.False(Directory.Exists(InstallPaths.ProgramDir));
         Assert.False(Directory.Exists(InstallPaths.ProfilesDir));
         Assert.Null(RegistrySetup.ReadInstall().InstallDir);
+    }
+
+    [Theory]
+    [InlineData("1.5")]
+    [InlineData("2.0")]
+    [InlineData("2.0.0")]
+    public async Task A_profile_that_needs_at_most_the_bundled_version_installs(string minVersion)
+    {
+        await Install(SetupConfig.Load() with { ElrivanMinVersion = minVersion });
+
+        Assert.True(File.Exists(InstallPaths.AppExe));
+        Assert.True(File.Exists(ProfileFile));
+        Assert.Equal(new Version(2, 0, 0), RegistrySetup.ReadInstall().Version);
+    }
+
+    [Fact]
+    public async Task A_refused_profile_leaves_an_existing_install_as_it_was()
+    {
+        await Install(SetupConfig.Load());
+        // The profile is deleted so that a profile written before the refusal would show.
+        File.Delete(ProfileFile);
+
+        // The new hash would replace the program folder if the run got past the version check.
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => Install(SetupConfig.Load() with { ElrivanMinVersion = "3.0", AppHash = "rebuilt" }));
+
+        Assert.Equal("ElriVan 2.0.0\n", File.ReadAllText(InstallPaths.AppExe));
+        Assert.False(File.Exists(ProfileFile));
+        var (installDir, version, hash) = RegistrySetup.ReadInstall();
+        Assert.Equal((InstallPaths.ProgramDir, new Version(2, 0, 0), "test-hash"), (installDir, version, hash));
+        using var entry = Registry.CurrentUser.OpenSubKey(UninstallKey)!;
+        Assert.Equal("2.0.0", entry.GetValue("DisplayVersion"));
     }
 
     [Theory]
@@ -132,5 +186,22 @@
         Assert.False(Directory.Exists(InstallPaths.ProgramDir));
         // The profile survives exactly when removeData is false.
         Assert.Equal(!removeData, File.Exists(ProfileFile));
+
+        // A second uninstall finds nothing left to remove, must not fail and keeps the data again.
+        Assert.Null(Record.Exception(() => new Installer(Progress).Uninstall(removeData)));
+        Assert.False(Directory.Exists(InstallPaths.ProgramDir));
+        Assert.Equal(!removeData, File.Exists(ProfileFile));
+    }
+
+    [Fact]
+    public void Uninstall_with_nothing_installed_succeeds_and_creates_nothing()
+    {
+        Assert.Null(Record.Exception(() => new Installer(Progress).Uninstall(true)));
+
+        Assert.False(Directory.Exists(InstallPaths.ProgramDir));
+        Assert.False(Directory.Exists(InstallPaths.ProfilesDir));
+        // Opening the keys for writing would leave them behind empty.
+        Assert.Null(Registry.CurrentUser.OpenSubKey(InstallKey));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
     }
 }
